A message argument can be a single Name or Literal, but a list or array of them is rejected, although other value types such as dates and numbers can be passed as collections. Accept lists and arrays of Name and Literal too, so messages can carry several strings without callers building one themselves.

Today the conversions to ArgBase cover one Name and one Literal, each becoming an Arg.StringArg around the cast string. There is no conversion from a List<Name>, Name[], List<Literal> or Literal[], so assigning one to an ArgBase does not compile. Create has the same gap at run time: it tests for Name, Literal and then MsgSymbol, and a collection matches none of them, so it ends up with the types that have no operator and is turned away. That matters because StrID.F takes plain objects and sends each through Create, so there the gap only shows when the message is built.

I add the four missing conversions next to the single ones and let Create recognise the same four types. Each conversion casts every element to string exactly as the single form does and hands the resulting string[] to Arg.StringArg.Arr, which probably also serves string arrays read back from XML. Accepting string[] or List<string> directly would be shorter for callers, but the code makes them say whether a string is a Name or a Literal, and a collection should not be a way around that.

For example, Create with a List<Name> of two names fails every test today; afterwards it gives an Arg.StringArg.Arr over two strings in the same order. Create with one Literal still gives an Arg.StringArg. An empty list gives an array argument over zero strings. A plain string still passes every test unmatched.

One caller detail is worth knowing. If Name is a reference type, which I have to check, a Name[] passed as the only argument to StrID.F is spread into separate arguments by the language, as it is now; a List<Name> arrives whole. Tests should pin down all four collection types through both the conversion and Create, check element order, and confirm that a string[] given to Create is still refused.

@@ -342,8 +342,21 @@
       return new Arg.StringArg((string)name);
     }
 
+    public static implicit operator ArgBase(List<Name> names) {
+      return new Arg.StringArg.Arr(names.ConvertAll(n => (string)n).ToArray());
+    }
+    public static implicit operator ArgBase(Name[] names) {
+      return new Arg.StringArg.Arr(Array.ConvertAll(names, n => (string)n));
+    }
+
     public static implicit operator ArgBase(Literal literal) {
       return new Arg.StringArg((string)literal);
+    }
+    public static implicit operator ArgBase(List<Literal> literals) {
+      return new Arg.StringArg.Arr(literals.ConvertAll(l => (string)l).ToArray());
+    }
+    public static implicit operator ArgBase(Literal[] literals) {
+      return new Arg.StringArg.Arr(Array.ConvertAll(literals, l => (string)l));
     }
 
     /// <arg name="symbol">symbol which can only be mapped after all
@@ -412,8 +425,16 @@
         return (ArgBase)((char)o);
       if (o is Name)
         return (ArgBase)((Name)o);
+      if (o is List<Name>)
+        return (ArgBase)((List<Name>)o);
+      if (o is Name[])
+        return (ArgBase)((Name[])o);
       if (o is Literal)
         return (ArgBase)((Literal)o);
+      if (o is List<Literal>)
+        return (ArgBase)((List<Literal>)o);
+      if (o is Literal[])
+        return (ArgBase)((Literal[])o);
       if (o is MsgSymbol)
         return (ArgBase)((MsgSymbol)o);
       // Any type without an implicit operator above ends here, including a string, which must be
